Code that receives a Bluetooth Low Energy management response usually holds it as the base leaf attribute. Six responses (advertisement power, broadcast name search, connection parameter, connection power, handle, and bind/unbind) each carry an ACM return code. They share no type that exposes it, so a caller has to test for every concrete class just to learn whether the request worked. Give these six one common, public, read-only way to obtain the return code and to ask whether it means success. Wire layout, equality, change notifications and existing members must stay as they are.

Each of the six response classes declares the same three things after its name: the base leaf attribute, an IEquatable closed over its own type, and IHasByteLength. Each then holds its own private returnCode field of type AcmReturnCode. The classes are parallel in content, but nothing in their declarations says so. To the type system, the return code in the handle response and the one in the connection parameter response are unrelated members that happen to share a name.

That matters because of how these objects reach their users. The reading side builds the right child with its parameterless constructor, assigns its leaf, unpacks the remaining fields and hands the child back, so the receiver naturally works with the base type. From there the first question is nearly always whether the device accepted the request, and that is the question the current declarations make awkward.

Take a base reference that holds a SetBleConnectionTxPower response whose code is Success. With the present declarations the types it shares with its siblings are the base attribute and IHasByteLength. IEquatable is closed over the concrete class, so it offers no common ground. Since every class keeps its own returnCode field, the base probably has no such member. The caller has to cast to the exact class, and needs five more casts to cover the others.

With the new declarations the same reference can be tested once against IBluetoothLowEnergyManagementReturnCodeResponse. ReturnCode then gives Success and IsSuccess() gives true. If the object is a SetBleHandle response with some other code, the same single test works, ReturnCode gives that code and IsSuccess() gives false. The receiver no longer needs to know which of the six it was handed in order to report the outcome.

The obvious place for this would be the base attribute, with a virtual or abstract return code. I prefer not to go there. The base stands for management responses in general, and some leaves may well carry more than a code, or something else entirely. An abstract member would force an answer on all of them, and a virtual one would need a made-up default. An interface lets the classes that do have a code say so.

Another option is a static helper that takes the base type and tries the six classes in turn. That only moves the chain of type tests to a new home, and it goes wrong quietly when a seventh response is written and nobody extends the helper. With the interface, the claim sits in the class declaration, and the compiler checks that the class really provides both members.

The success test could also be a single extension method over the interface, which would avoid repeating one short comparison six times. I accept the repetition. The classes already spell out their own members separately, and a member on the class lets a later response decide for itself if more than one code should ever count as acceptance. It also avoids a separate public static class that exists for one line.

I make IsSuccess a method and not a property on purpose. The responses appear to announce property changes, and a bindable property derived from ReturnCode would invite listeners to wait for a notification under its own name. Raising a second notification would alter what existing listeners receive. A method makes no such promise: whoever watches ReturnCode calls it when that changes. It also stays out of anything that walks public properties by reflection.

The interface exposes ReturnCode with a getter only. Each class already has a public property of that name and type, which the descriptor code reads and writes, so it satisfies the contract as it stands and remains settable through the concrete class. Code that handles responses generically is interpreting an answer, and it has no reason to rewrite it. Leaving the setter out keeps that intent plain.

Unknown codes need a clear rule. If a byte from the device is cast to AcmReturnCode and matches no named member, it cannot equal Success, because Success is a named member. The comparison therefore yields false, and ReturnCode still holds the raw value for a log or message. That is the safe direction: a code nobody recognises is not treated as acceptance. I compare against the named member and never against a number.

There is one trap worth writing down. IsSuccess() speaks only about the code the object currently holds. A response whose payload was cut short may still hold the code it was constructed with, and that is probably Success. The method cannot tell such an object from a genuine acceptance, and the unpack result is what reports the failure. So the comment on the interface member tells callers to check that result first, instead of letting the name suggest more than it delivers.

For existing users nothing has to change. The three types each class already implements stay in its declaration in the same order, with the new interface after them, and the constructors the reading side relies on are not involved. The new method writes nothing, raises nothing and reads only ReturnCode, so it has no bearing on packing, length or comparison. What remains to be checked is that the base attribute does not already have a member called IsSuccess, which I think unlikely.

A test should run over all six classes through the base type, because the value of this lies in none being left out. For each one it should assert that the instance implements the interface, that IsSuccess() is true when the code is Success, and that it is false for another named code and for a value outside the enum. It should also assert that ReturnCode read through the interface equals the value set on the concrete object.

A second, smaller test should pin that the answer follows the object and is not remembered. Setting Success, asking, setting a failing code and asking again must give true and then false. Beyond that I would keep one case where a base reference holds a leaf of another kind, if one is handy, and confirm that the interface test simply fails there, since absence of the interface is how a caller learns there is no code of this sort to read.

@@ -16,11 +16,41 @@
 namespace Selvorio.Host.Messages.ACM
 {
     /// <summary>
+    /// Implemented by the management responses whose own content is a single ACM return code, so
+    /// code that holds only the base leaf attribute can read the outcome without testing for each
+    /// response class in turn.
+    /// </summary>
+    public interface IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+        /// <summary>
+        /// The code currently held by the response. It is read-only here because generic callers
+        /// interpret a response; the concrete classes still allow it to be set.
+        /// </summary>
+        AcmReturnCode ReturnCode { get; }
+
+        /// <summary>
+        /// True only when ReturnCode is AcmReturnCode.Success; every other value, including one
+        /// with no named member, counts as a failure. This looks at the held code alone, so after
+        /// unpacking, check the unpack result before relying on the answer.
+        /// </summary>
+        bool IsSuccess();
+    }
+
+    /// <summary>
     /// Response to a set-advertisement-transmit-power request, holding nothing of its own but the
     /// return code; everything else on the wire comes from the base leaf attribute.
     /// </summary>
-    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleAdvertisementTxPower : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleAdvertisementTxPower>, IHasByteLength
-    {
+    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleAdvertisementTxPower : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleAdvertisementTxPower>, IHasByteLength, IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+
+        /// <summary>
+        /// Tells whether the advertisement transmit power was accepted. This is a method and not a
+        /// property because no change notification is raised for it; listeners watch ReturnCode.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.ReturnCode == AcmReturnCode.Success;
+        }
 
         /// <summary>
         /// Backing store for ReturnCode, written directly only by the default constructor so that
@@ -272,8 +302,17 @@
     /// Response to a broadcast-name-search request, laid out the same way: base leaf fields
     /// followed by a single return code byte.
     /// </summary>
-    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleBroadcastNameSearch : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleBroadcastNameSearch>, IHasByteLength
-    {
+    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleBroadcastNameSearch : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleBroadcastNameSearch>, IHasByteLength, IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+
+        /// <summary>
+        /// Tells whether the broadcast name search request was accepted, judged by the return code
+        /// alone.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.ReturnCode == AcmReturnCode.Success;
+        }
 
         /// <summary>
         /// Backing store for ReturnCode; only the default constructor writes it without going
@@ -468,8 +507,17 @@
     /// Response to a set-connection-parameter request; its own content is the return code byte that
     /// follows the base fields.
     /// </summary>
-    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionParameter : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionParameter>, IHasByteLength
-    {
+    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionParameter : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionParameter>, IHasByteLength, IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+
+        /// <summary>
+        /// Tells whether the connection parameter request was accepted, judged by the return code
+        /// alone.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.ReturnCode == AcmReturnCode.Success;
+        }
 
         private AcmReturnCode returnCode;
 
@@ -654,8 +702,17 @@
     /// Response to a set-connection-transmit-power request, with the same one-byte return code tail
     /// as the other responses here.
     /// </summary>
-    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionTxPower : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionTxPower>, IHasByteLength
-    {
+    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionTxPower : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionTxPower>, IHasByteLength, IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+
+        /// <summary>
+        /// Tells whether the connection transmit power was accepted, judged by the return code
+        /// alone.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.ReturnCode == AcmReturnCode.Success;
+        }
 
         private AcmReturnCode returnCode;
 
@@ -833,8 +890,16 @@
     /// <summary>
     /// Response to a set-handle request, carrying only the return code after the base leaf fields.
     /// </summary>
-    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleHandle : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleHandle>, IHasByteLength
-    {
+    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleHandle : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleHandle>, IHasByteLength, IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+
+        /// <summary>
+        /// Tells whether the set-handle request was accepted, judged by the return code alone.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.ReturnCode == AcmReturnCode.Success;
+        }
 
         private AcmReturnCode returnCode;
 
@@ -1013,8 +1078,16 @@
     /// Response to a bind-and-unbind request, with the same one-byte return code layout as the
     /// other responses here.
     /// </summary>
-    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDBindAndUnBind : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDBindAndUnBind>, IHasByteLength
-    {
+    public class BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDBindAndUnBind : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDBindAndUnBind>, IHasByteLength, IBluetoothLowEnergyManagementReturnCodeResponse
+    {
+
+        /// <summary>
+        /// Tells whether the bind or unbind request was accepted, judged by the return code alone.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.ReturnCode == AcmReturnCode.Success;
+        }
 
         private AcmReturnCode returnCode;
 
